When an identification node refers to an identity that its collection no longer offers, the editor opens with nothing selected. Validation then gives only the general "no identity" message, so the user never learns which identity was lost. A related gap is worse: if a picked identity cannot be found again when it is applied, the node's identity is cleared, yet validation still passes. Validation should name the identity that could not be found in both situations, and should fail in the second. Nodes that simply have no identity should keep today's message.

When the editor opens, `InitPropertyItems` looks up the node's identity abbreviation in the node's identities with `SingleOrDefault`. If nothing matches, `currentIdentity` is null and `identityIndex` becomes -1. That is the right selection, since there is nothing to select, but the fact that the node did hold an abbreviation goes no further than the local variable `identity` and the factory call that builds the list. The same -1 stands for two different situations: a node that never had an identity, and a node whose identity has disappeared from the collection.

`ValidateChanges` only sees the selection. It rejects a negative index or a null list entry and sets `ValidationErrorMSG` to the `DefinitionEditorErrorMsgNoIdentity` text. For a fresh node that is accurate. For a node that points at a vanished identity it withholds the one detail the user needs to choose a replacement or to notice that the wrong collection is in use.

The second gap sits in `UpdateIdentity`. It takes the selected list entry, then asks `AllIdentities()` again and resolves the entry by abbreviation. The list is built once at opening while the collection is fetched anew at each selection, so the two can in principle disagree. The code already allows for this: when the lookup returns null, an empty string goes to `SetIdentity`. Validation, however, looks at the index and the list entry, both of which are fine, so it accepts a node whose identity has just been blanked.

Both gaps have one cause: the knowledge that an abbreviation could not be resolved is discarded at the moment it is discovered. I therefore want one private field, `unresolvedIdentity`, holding the abbreviation that failed, or null when there is none. It is set where the lookup happens, in `InitPropertyItems` and in `UpdateIdentity`, and read where the user is told, in `ValidateChanges`.

An alternative is to leave the lookups alone and have `ValidateChanges` compare `node.GetIdentity()` with the collection itself. That would detect the blanked node, but by then the node holds an empty string and the name of the failed pick has to be recovered from the list. It would also repeat a lookup that has already been made. Another option is to stop writing the empty string when the lookup fails. I leave that alone, because it would let the node keep an identity the user has just moved away from, and that is a separate decision from reporting the failure.

The simplest example is an identities collection with "abc" and "def" and a node that stores "xyz". Under the present lines the index is -1 and validation returns false with the bare resource text. Under the new lines the index is still -1 and the result is still false, but the field holds "xyz" and the message is the same resource text followed by " (xyz)". If the node stores an empty string instead, and no entry has an empty abbreviation, the field stays null and the message is the bare text, exactly as today.

For the second case, suppose the user picks "def" at index 1 and `GetAbbreviation` returns null for it. Today the node receives an empty string, validation finds index 1 with a non-null entry, and, provided the base validation passes, the method returns true. With the field in place the node still receives the empty string, the field holds "def", and validation returns false with the resource text followed by " (def)". This is a deliberate change of result: a selection that left the node without an identity should not count as a valid one.

The field also has to be released. A successful lookup sets it back to null, so a user who opens a node with the lost "xyz" and then chooses "abc" passes the identity check. If the selection goes to a negative index or a null entry, `UpdateIdentity` does not touch the node today, and the remembered abbreviation should likewise stay put, since nothing new has been learned. A user who picks a valid identity and then deselects it therefore gets the bare message, which fits because no identity was lost.

Both `ValidateChanges` and `UpdateIdentity` now need the selected entry itself, and each currently spells out the same index and null tests. I move that into `GetSelectedIdentity`, which returns null for a negative index and otherwise whatever the list holds at that position. It keeps the present behaviour of not checking the upper bound; an index beyond the list would throw just as it does now. The existing comment about the two methods sharing a guard has to change, because validation gains a condition that the handler does not have.

For the text I reuse the existing resource and append the abbreviation in parentheses, in a small helper, `GetNoIdentityMessage`. A dedicated resource sentence would read better, but it would need its own entry and presumably translations, and the abbreviation is an identifier that needs none. The helper falls back to the bare text for a null or empty abbreviation, so a message ending in empty parentheses cannot appear.

The starting index, the list built by the factory and the order of the items are outside this need, and I leave them as they are. In particular, opening the editor on a lost identity must not write to the node: remembering "xyz" is only bookkeeping in the view model, and the stored abbreviation survives until the user picks something else. The base validation also still runs first and still returns early when it fails, so its own errors are not replaced by the identity message.

Tests should pin down four outcomes: a node with an unknown abbreviation fails with that abbreviation in the message; a node with an empty identity fails with the unadorned text; choosing a resolvable identity after an unknown one clears the failure and writes the abbreviation to the node; and a pick whose lookup returns null blanks the node and fails validation with the picked abbreviation. The last one needs a node whose collection changes after opening, so it probably calls for a stand-in for the node or a collection that can be altered.

@@ -3,8 +3,10 @@
  * items of an identification node. The starting identity index comes from looking up the node's
  * current identity abbreviation in its identities collection. The category item's SelectedIndex is
  * then applied to identityList, so the code relies on the factory-built list keeping that
- * collection's order. Each handler writes its own value straight to the node. ValidateChanges adds
- * the rule that an identity must be chosen.
+ * collection's order. Each handler writes its own value straight to the node. An identity that the
+ * node's collection does not offer is remembered by its abbreviation, both when the items are set up
+ * and when a picked entry can no longer be found. ValidateChanges adds the rule that an identity must
+ * be chosen and found, and its message names the remembered abbreviation.
  */
 namespace FendeVel.Unity.CustomizeEditors.PresentationModels.DefinitionNodePM
 {
@@ -40,6 +42,12 @@
         private IList<Objects.AbbrevDescInfo> identityList;
 
         /// <summary>
+        /// Abbreviation of the identity that could not be found in the node's identities,
+        /// or null if there is none.
+        /// </summary>
+        private string unresolvedIdentity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NodeLibSchemeIdentificationPM"/> class.
         /// </summary>
         public NodeLibSchemeIdentificationPM(IUnityContainer container) : base(container)
@@ -60,6 +68,11 @@
             var currentIdentity = identities.SingleOrDefault(item => item.Abbreviation == identity);
             // A missing identity gives -1, so nothing is preselected.
             var identityIndex = currentIdentity == null ? -1 : identities.IndexOf(currentIdentity);
+            // A node without any identity has lost nothing, so only a non-empty abbreviation is
+            // remembered for the validation message.
+            this.unresolvedIdentity = currentIdentity == null && !string.IsNullOrEmpty(identity)
+                ? identity
+                : null;
             // The factory receives both the collection and the current identity to build the list
             // shown in the item.
             identityList = PropertyItemControls.PropertyItems.PropertyItemFactory.GetAbbrevDescInfoListFromAbbrevDescDictionaryPP(identities, identity);
@@ -88,18 +101,21 @@
         /// <summary>
         /// Validates the changes and raises an event if errors are found.
         /// </summary>
+        /// <remarks>
+        /// Fails if no identity is selected or if the selected identity could not be found in the
+        /// node's identities. The message names the identity that was not found, if there is one.
+        /// </remarks>
         public override bool ValidateChanges()
         {
             if(!base.ValidateChanges())
             {
                 return false;
             }
-            var index = propertyIdentityItem.SelectedIndex;
-            // A negative index or a null entry fails; the index is not checked against the list's
-            // upper bound.
-            if(index < 0 || identityList[index] == null)
+            // A missing selection fails, and so does a selection whose lookup left the node
+            // without an identity.
+            if(GetSelectedIdentity() == null || unresolvedIdentity != null)
             {
-                ValidationErrorMSG = Properties.Resources.DefinitionEditorErrorMsgNoIdentity;
+                ValidationErrorMSG = GetNoIdentityMessage();
                 return false;
             }
             return true;
@@ -107,21 +123,22 @@
         #region Modify flags
         private void UpdateIdentity()
         {
-            // Uses the same guard as ValidateChanges, so an invalid selection leaves the node's
-            // identity unchanged.
-            if (this.propertyIdentityItem.SelectedIndex >= 0 && identityList[propertyIdentityItem.SelectedIndex] != null)
+            // Without a selected entry the node's identity and the remembered abbreviation both
+            // stay unchanged.
+            var selectedIdentity = GetSelectedIdentity();
+            if (selectedIdentity != null)
             {
                 // Resolves the selected entry back to the node's own identity entry by
                 // abbreviation.
-                var identity = this.node.AllIdentities().GetAbbreviation(
-                    identityList[propertyIdentityItem.SelectedIndex].Abbreviation);
+                var identity = this.node.AllIdentities().GetAbbreviation(selectedIdentity.Abbreviation);
                 var identityStr = string.Empty;
                 // If the lookup finds nothing, an empty string is written, which clears the
-                // identity.
+                // identity. The abbreviation is remembered so that ValidateChanges can name it.
                 if (identity != null)
                 {
                     identityStr = identity.Abbreviation;
                 }
+                this.unresolvedIdentity = identity == null ? selectedIdentity.Abbreviation : null;
                 this.node.SetIdentity(identityStr);
             }
         }
@@ -138,5 +155,33 @@
         }
 
         #endregion
+
+        #region Identity state
+
+        /// <summary>
+        /// Gets the selected entry of the identity list, or null if nothing is selected.
+        /// </summary>
+        private Objects.AbbrevDescInfo GetSelectedIdentity()
+        {
+            var index = propertyIdentityItem.SelectedIndex;
+            // The index is not checked against the list's upper bound.
+            return index < 0 ? null : identityList[index];
+        }
+
+        /// <summary>
+        /// Gets the error message for a missing identity, followed by the abbreviation of the
+        /// identity that could not be found, if there is one.
+        /// </summary>
+        private string GetNoIdentityMessage()
+        {
+            var message = Properties.Resources.DefinitionEditorErrorMsgNoIdentity;
+            if (string.IsNullOrEmpty(unresolvedIdentity))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, unresolvedIdentity);
+        }
+
+        #endregion
     }
 }
